GetEntry asks the native library for an entry's data once and accepts whatever count comes back. If that one read delivers less than the entry's stated size, the caller silently gets a truncated stream and parses a damaged document. If the read fails, the opened entry is never closed.

GetEntry should return the whole entry even when the data arrives in several portions. An entry that ends before its stated size should raise a ZipException giving the entry name and both byte counts. An opened entry should be closed whatever happens. Existing error messages stay the same.

GetEntry opens the selected entry, allocates an array of the size that StatEntry reported, and calls ReadEntry a single time with that size. The only thing it checks is whether the returned count is negative. Any count from zero upwards is taken as success, and the count becomes the length of the MemoryStream handed back. The comment above the return states this outright: a 100-byte entry that returns 60 bytes gives a stream of length 60.

That treats two different situations as one. A read function that returns a count may deliver a portion now and the rest on the next call, or it may have reached the end of the data. With one call the code cannot tell which it is, and in both cases the caller receives a stream that looks valid. The consumer is probably a parser for some document part, so the failure would surface later as a confusing parse error, or as missing content with no error at all.

There is a second weakness in the same stretch. Between OpenEntry and CloseEntry there are two points that can throw: the array allocation, and the ZipException for a negative count. Either one skips CloseEntry and leaves the entry open on a handle that later GetEntry calls will reuse. What the native library does with the next OpenEntry in that state still has to be checked, but this class should not depend on the answer, since it opened the entry and can close it.

So I want the read to become a loop that goes on until the array is full or ReadEntry returns zero. I put it in a private method, ReadOpenEntry, which takes the destination array and the entry name and returns the total. It uses the array's own length as its limit, so it never asks for more than the stated size, just as today. The negative-count check moves into the loop with its message unchanged, so a failure on the third portion reads the same as a failure on the first.

ReadEntry takes an array and a count but no offset, so a second call on the same array would overwrite the first portion. Changing the native declaration to accept a pointer would solve that, but it would reach beyond this class and bring in pinning. Reading each portion into a smaller array and copying it to its place with Buffer.BlockCopy is simpler. The price is one extra copy in memory, which should be small next to decompression. I set the portion at 65536 bytes, and the temporary array is smaller still when the entry is smaller.

For the close, a finally block fits well. CloseEntry runs there and its code goes into result, and the existing check on result stays after the block. If the read succeeds, the check runs and a close error is raised with the same text as before. If the read throws, the finally block closes the entry, the read exception carries on to the caller, and the check is never reached. That is the priority I want, because the read error is the cause and a close error after it would only hide it.

The allocation can simply move ahead of OpenEntry, because the size is already known from StatEntry. A size too large to allocate then fails before any entry is open, with the same kind of exception the allocation raises today. I do not turn that into a ZipException, since it is a separate question and nobody needs it for this purpose.

With the loop in place, a total below the array length has only one meaning: the entry ended early. I make that a ZipException instead of a short stream. This is a deliberate change that callers can notice, and it reverses what the old comment describes, so the comment has to go. I place the check after the close check, so an entry that is both short and fails to close still reports the close error, as it does now. The alternative of returning the short stream would keep the silent truncation that makes this worth doing.

Take a 100-byte entry where the first read gives 60 bytes and the next gives 40. The present code makes one call, gets 60, closes the entry and returns a stream of length 60. The new code asks for 100, stores 60, asks for the remaining 40, stores them from position 60 and returns a stream of length 100. If the second read gives zero instead, the present code still returns 60 bytes, while the new code throws with the text "Read 60 of 100 bytes" after the entry name.

Now take a 200000-byte entry that the library delivers in full on request. Today that is one call for 200000 bytes. With the loop it is three calls for 65536 bytes, which makes 196608, and a fourth for 3392. The resulting stream has the same length and content, and it is still built by the same MemoryStream constructor call, so its position and writability do not change. An empty entry never enters the loop: ReadEntry is not called, the total of zero equals the array length, and the caller gets an empty stream after a normal close.

Two comments need attention besides the one about short reads. The header should say that an opened entry is closed before GetEntry returns or throws, because that is now a promise of the class. The remark on call order explains that StatEntry and OpenEntry rely on the entry chosen by LocateName, and it is worth adding that ReadEntry and CloseEntry rely on the one OpenEntry opened, since the read now lives in another method.

Tests should pin down an entry larger than 65536 bytes compared byte for byte, one of exactly 65536 bytes, and an empty one. An archive with damaged data in one entry should raise a ZipException for that entry, and a following GetEntry for a healthy entry on the same reader should succeed. The short-read case is harder to provoke with a real archive and probably needs a substitute for the native calls, so I would treat it as desirable rather than required.

@@ -2,7 +2,9 @@
  * Reads entries of a ZIP archive through a native handle. The constructor opens the handle,
  * GetEntry reads one whole entry into memory and returns it as a MemoryStream, and Close releases
  * the handle. Dispose and the finalizer both reach Close through Release. The handle is the only
- * state shared between these calls, and each native call in GetEntry needs it to be open.
+ * state shared between these calls, and each native call in GetEntry needs it to be open. An entry
+ * that GetEntry has opened is closed again before GetEntry returns or throws, so a failed read
+ * leaves no entry open on the handle.
  */
 using System;
 using System.IO;
@@ -10,6 +12,9 @@
 
 internal sealed class NativeZipReader : ZipReader, IDisposable
 {
+    // The largest number of bytes requested from the native library in one read.
+    private const int ReadChunkSize = 65536;
+
     private IntPtr _archive;
     private bool _isDisposed;
 
@@ -65,6 +70,38 @@
         }
     }
 
+    // Fills the buffer from the entry that is currently open and returns the number of bytes read.
+    // The result is below the buffer's length only if the entry ends early.
+    private int ReadOpenEntry(byte[] buffer, string entryName)
+    {
+        // ReadEntry takes no offset, so each portion is read into a separate array and then copied
+        // to its place in the buffer.
+        byte[] chunk = new byte[Math.Min(buffer.Length, ReadChunkSize)];
+        int total = 0;
+
+        while (total < buffer.Length)
+        {
+            int wanted = Math.Min(chunk.Length, buffer.Length - total);
+            int count = ZipNative.ReadEntry(_archive, chunk, (uint)wanted);
+
+            if (count < 0)
+            {
+                throw new ZipException("Invalid response returned for entry: " + entryName + " - Error code: " + count.ToString());
+            }
+
+            // Zero means that the entry has no more data.
+            if (count == 0)
+            {
+                break;
+            }
+
+            Buffer.BlockCopy(chunk, 0, buffer, total, count);
+            total += count;
+        }
+
+        return total;
+    }
+
     public override Stream GetEntry(string entryName)
     {
         string entryFilename = ZipNative.NormalizePath(entryName);
@@ -76,13 +113,17 @@
 
         ZipStat statistics = default(ZipStat);
         // StatEntry and OpenEntry take only the archive handle, so they rely on the entry selected
-        // by the LocateName call above. These calls must stay in this order.
+        // by the LocateName call above. ReadEntry and CloseEntry in turn rely on the entry opened by
+        // OpenEntry. These calls must stay in this order.
         int result = ZipNative.StatEntry(_archive, out statistics, null, UIntPtr.Zero, null, UIntPtr.Zero, null, UIntPtr.Zero);
 
         if (result != 0)
         {
             throw new ZipException("Entry stat error: " + entryName + " - Error code: " + result.ToString());
         }
+
+        // Allocated before the entry is opened, so a failed allocation leaves no entry open.
+        byte[] buffer = new byte[statistics.Size.ToUInt64()];
 
         result = ZipNative.OpenEntry(_archive);
 
@@ -91,23 +132,31 @@
             throw new ZipException("Entry open error: " + entryName + " - Error code: " + result.ToString());
         }
 
-        byte[] buffer = new byte[statistics.Size.ToUInt64()];
         int length = 0;
 
-        if ((length = ZipNative.ReadEntry(_archive, buffer, (uint)statistics.Size)) < 0)
+        try
         {
-            throw new ZipException("Invalid response returned for entry: " + entryName + " - Error code: " + length.ToString());
+            length = ReadOpenEntry(buffer, entryName);
         }
-
-        result = ZipNative.CloseEntry(_archive);
+        finally
+        {
+            // Runs after a failed read too. The read error then goes on to the caller, and the
+            // result of this call is not checked.
+            result = ZipNative.CloseEntry(_archive);
+        }
 
         if (result != 0)
         {
             throw new ZipException("Entry close error: " + entryName + " - Error code: " + result.ToString());
         }
 
-        // Only the bytes actually read are exposed: if a 100-byte entry returns 60 bytes, the
-        // stream's length is 60.
+        // The buffer has the size stated for the entry, so fewer bytes mean that the entry is cut
+        // short: a 100-byte entry that ends after 60 bytes is an error, not a stream of length 60.
+        if (length < buffer.Length)
+        {
+            throw new ZipException("Entry is incomplete: " + entryName + " - Read " + length.ToString() + " of " + buffer.Length.ToString() + " bytes");
+        }
+
         return new MemoryStream(buffer, 0, length);
     }
 }
